The win-panel score animation creates garbage on every frame while it runs. Each frame it builds the digits into a new string, parses that string back into a number, and boxes a value for the frame wait. The same rolling animation is wanted, with the same shown values and timing, but without this per-frame allocation churn.

numberAni is a coroutine that runs once per frame for about a second after each hand. In the spinning branch it temporarily swaps the current digit into bEachNum. It then concatenates every element onto numStr with +=, which allocates a fresh string for each digit. The settling branch builds numStr the same way. After either branch, long.Parse(numStr) turns the string back into a number just so it can be appended to lable_bstr. With a stake, rate, fan and loser count that give seven or eight digits, that is a handful of short-lived strings plus a parse every frame. The trailing yield return 2 also boxes an int on every pass. On mobile this is avoidable GC pressure during an animation that players watch.

The digits already sit in an int array, so I can build the value directly. I fold left to right with showNum = showNum * 10 + digit and use tmpval at currlen instead of bEachNum. That also removes the swap and restore through numTmp, because the array is never changed for display. Leading zeros vanish on their own, as they did through long.Parse. When the last digit settles, showNum is set to endNum instead of endNum.ToString() being parsed again. Caching string forms of the digits would still need a concatenation, so plain arithmetic is simpler and allocates nothing. For the per-frame wait I yield null. In a coroutine any value that is not a special yield instruction just waits one frame, so the timing stays the same.

The only remaining allocation is the final lable_bstr + showNum, which is needed to set the label text. Digits are 0 to 9 and there are at most as many as a long has, so the fold cannot overflow wider than the parse could. Nothing outside numberAni changes, and Show still passes the same arguments.

Take a target of 1200 with num1 = 0. During the ones digit a spin value of 7 gave "0007", parsed to 7. Now the fold gives 0, 0, 0, then 7, so also 7. When the thousands digit settles the label still reads "+1200". A test should compare the sequence of label texts against the old behaviour for a multi-digit target.

@@ -139,7 +139,7 @@
 			passTime = Time.time - midTime;
 			if (bPlayer)
 			{
-				string numStr = string.Empty;
+				long showNum = 0;
 				//<------------------进行补间运算------------------->
 				smoothval = passTime / time;
 				if (passTime < time)
@@ -152,13 +152,11 @@
 					{
 						tmpval = 1;
 					}
-					int numTmp = bEachNum[currlen];
-					bEachNum[currlen] = tmpval;
+					// Build the shown value digit by digit, using the spinning digit at currlen.
 					for (int i = 0; i < bEachNum.Length; i++)
 					{
-						numStr += bEachNum[i];
+						showNum = showNum * 10 + (i == currlen ? tmpval : bEachNum[i]);
 					}
-					bEachNum[currlen] = numTmp;
 				}
 				else
 				{
@@ -170,7 +168,7 @@
 					{
 						// After the leftmost digit the exact end value is shown; passTime is not
 						// reset, so the loop ends.
-						numStr = endNum.ToString();
+						showNum = endNum;
 						bPlayer = false;
 					}
 					else
@@ -179,7 +177,7 @@
 						midTime = Time.time;
 						for (int i = 0; i < bEachNum.Length; i++)
 						{
-							numStr += bEachNum[i];
+							showNum = showNum * 10 + bEachNum[i];
 						}
 					}
 					if (currlen == 0)
@@ -188,10 +186,9 @@
 					}
 				}
 				//<-----------------结束补间运算-------------------->
-				long showNum = long.Parse(numStr);
 				lable.text = lable_bstr + showNum;
 			}
-			yield return 2;
+			yield return null;
 		}
 		yield return 2;
 	}
